When a source record changes while the Sources screen is hidden, the screen ignores the notice. The user who later returns finds the old selection and has to look for the changed record by hand, although the same change would have been selected for them had the screen been open.

We want the Sources screen to catch up. When it is next shown and its list is ready, it should select the source record that changed most recently while it was hidden. Changes that arrive while the screen is visible must behave as they do today.

RecordChangeOccurred makes a single decision on a combined condition: the control has to be visible and the message has to be for the Sources screen. If both hold, it queues SelectSourceByID on the application dispatcher at Input priority. If either fails, the method ends and nothing is kept. For a message aimed at another screen that is right. For a message aimed at this screen that happens to arrive while it is hidden, the ID is simply lost.

A hidden screen still receives the broadcast, because its registration does not depend on visibility, so the information does reach this class. What is missing is somewhere to keep it and a moment to act on it. I split the condition in two: the screen type check comes first and returns for foreign messages, and then visibility decides between selecting now and remembering for later.

Take a change to record 42 that arrives while the control is hidden. Under the present lines IsVisible is false, the block is skipped, and showing the screen afterwards does nothing with 42. Under the new lines 42 is stored, and when the control becomes visible SelectSourceByID(42) runs from the dispatcher. If 42 and then 57 arrive while hidden, only 57 is selected. One nullable ID is enough, since the screen follows the most recent change and a queue would only make the selection hop through stale records.

The simplest alternative would be to drop the visibility test and select immediately even when hidden. I don't want that. A hidden control may have no view in its frame yet, and whatever selection is made then can probably be overwritten by work that runs when the screen is shown. Waiting until the control is visible avoids both, and IsVisibleChanged is the WPF event that states exactly that moment, including when the control is hidden and shown again without being reloaded.

Timing on display matters too. The navigation tree selection is reset at Input priority when the control loads, so a selection queued at the same priority might run first and be undone. I queue the remembered one at Background, which the dispatcher serves after Input. The selection for a visible screen stays at Input, as now, so a change that arrives with the screen open is handled with the same call and the same priority.

Being visible is not quite enough. The frame may still be empty, or the view model may not yet report its content prepared, and selecting then would fail or find nothing. In those cases the remembered ID has to survive rather than be consumed. So the method that applies it checks the frame content and IsContentPrepared first and leaves the ID in place if either is not ready. ShowUserControl then becomes a second trigger: once it puts a supported view into the frame, it queues another attempt. If content becomes prepared without any view being swapped in, the ID waits for the next time the screen is shown, which I accept as the modest cost of not adding another signal to the view model.

The checks belong in the queued method and not only at the point of queuing, because the state can change in between. If the user shows the screen and leaves it again before the dispatcher gets to the work, IsVisible is false by then and the ID is kept for the next visit. Two queued attempts are harmless as well: the first that succeeds clears the field, and the second finds nothing to do.

There are two cases where the ID must be forgotten. When a change arrives while the screen is visible, it is newer than anything remembered, so the stored value is cleared; otherwise an older 42 could later replace a freshly selected 57. The ID is also cleared just before the selection is attempted, whether or not the record is in the list. A record that the current list lacks should not cause a surprising jump at some later visit.

ShuttingDown has to mirror the constructor, so it detaches the visibility handler beside the SearchRequested one and clears the remembered ID, which turns any attempt still in the queue into a no-op. The comment there describes what is being reversed and needs to mention the new hookup. A binding test pairs the name SourcesView with SourcesViewModel; neither the class name nor that pairing changes, and SelectSourceByID keeps its public signature.

A test should pin down the hidden case with one change and with two, checking that only the later record ends up selected after the control is shown. It should also cover a message for another screen arriving while hidden, which must leave nothing behind, and a hidden change followed by a visible one, where the visible one wins. The last case worth having is showing the control with an empty frame and then sending a supported view, after which the remembered record should be selected once the dispatcher has drained.

@@ -29,6 +29,10 @@
 {
 	public partial class SourcesView : UserControl
 	{
+		// ID of the latest source record change that arrived while the control was hidden, or
+		// null when no selection is waiting.
+		private long? _pendingSourceID;
+
 		public SourcesView()
 		{
 			InitializeComponent();
@@ -53,6 +57,9 @@
 			// keep that type.
 			DataContext = ((ViewModelLocator)Application.Current.Resources["Locator"]).SourcesPage;
 			ViewToolPanel.SearchRequested += ((SourcesViewModel)DataContext).tb_SearchRequested;
+
+			// Showing the screen again is the moment to catch up on a change it missed.
+			IsVisibleChanged += SourcesView_IsVisibleChanged;
 		}
 
 		private void SelectTreeItem(SelectNavTreeItemMessage msg)
@@ -85,6 +92,8 @@
 						SourceListFrame.Content = nm.View;
 						// The frame's height is copied so the swapped-in view fills it.
 						nm.View.Height = this.SourceListFrame.Height;
+						// A remembered selection may have been waiting for a view to select in.
+						QueuePendingSelection();
 						return;
 					}
 				}
@@ -100,16 +109,58 @@
 
 		private void RecordChangeOccurred(RecordChangeMessage obj)
 		{
-			// Only a visible control reacts, and the selection is queued on the dispatcher at
-			// Input priority instead of running inside the message callback.
-			if (IsVisible && obj.ScreenType == EClzScreenTypes.Sources)
-			{
-				Application.Current.Dispatcher.InvokeAsync(() =>
-				{
-					SelectSourceByID(obj.ID);
-
-				}, System.Windows.Threading.DispatcherPriority.Input);
-			}
+			if (obj.ScreenType != EClzScreenTypes.Sources)
+				return;
+
+			// A hidden control only remembers the latest change and selects it once shown.
+			if (!IsVisible)
+			{
+				_pendingSourceID = obj.ID;
+				return;
+			}
+
+			// This change is newer than any remembered one. The selection is queued on the
+			// dispatcher at Input priority instead of running inside the message callback.
+			_pendingSourceID = null;
+			Application.Current.Dispatcher.InvokeAsync(() =>
+			{
+				SelectSourceByID(obj.ID);
+
+			}, System.Windows.Threading.DispatcherPriority.Input);
+		}
+
+		private void SourcesView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (IsVisible)
+				QueuePendingSelection();
+		}
+
+		private void QueuePendingSelection()
+		{
+			if (_pendingSourceID == null)
+				return;
+
+			// Background runs after Input, so the nav tree reset queued when the control loads
+			// comes first and does not undo this selection.
+			this.Dispatcher.InvokeAsync(() =>
+			{
+				SelectPendingSource();
+
+			}, System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		private void SelectPendingSource()
+		{
+			if (_pendingSourceID == null || !IsVisible)
+				return;
+
+			// Without a view or prepared content the ID is kept for the next attempt.
+			if (SourceListFrame.Content == null || !((SourcesViewModel)this.DataContext).IsContentPrepared)
+				return;
+
+			long sourceID = _pendingSourceID.Value;
+			_pendingSourceID = null;
+			SelectSourceByID(sourceID);
 		}
 
 		public void SelectSourceByID(long sourceID)
@@ -207,8 +258,10 @@
 		//Close down Events and Remove content object.
 		private void ShuttingDown()
 		{
-			// This reverses the SearchRequested hookup and messenger registrations from the
-			// constructor, then lets the view model release its own events.
+			// This reverses the visibility and SearchRequested hookups and the messenger
+			// registrations from the constructor, and lets the view model release its own events.
+			IsVisibleChanged -= SourcesView_IsVisibleChanged;
+			_pendingSourceID = null;
 			ViewToolPanel.SearchRequested -= ((SourcesViewModel)this.DataContext).tb_SearchRequested;
 			((SourcesViewModel)this.DataContext).UnregisterEvents();
 			((SourcesViewModel)this.DataContext).Cleanup();
